Compiling the services section of the yearly report is only correct the first time. If the same part is compiled again without a yearly reset in between, the new lines land below the old ones and the section appears twice. The JSON step also reuses one long-lived helper, so preparing it for one set of figures may disturb the figures of the set it handled before. Compiling, whether from the current town or from stored data, should always leave exactly one complete section matching the data used, and should leave that data untouched. A single first compile must read exactly as today.

Both public entry points, CompileReportPart and CompileReportPartFromData, end in FillReportLinesFromData, and that method only ever adds: it calls AddReportLine for the header, then for the JSON, then for a blank, then carries on with the amounts. Neither entry point clears anything first. The only place in these lines that calls ResetReportLines is ResetCurrentYearData, so a second compile before the yearly reset stacks a second section under the first one.

Take four services, the case the comment in the fill method uses. The first compile adds a header, the JSON line, a blank, four amounts and a closing blank. That is 8 lines, although the comment says 7. A second compile adds another 8, so the part holds 16 lines with two headers and two JSON lines. With the new code the second compile starts from no lines and ends at 8 again. Since I am relying on that count, I also correct the number in the comment.

The mixed case is worse than a plain repeat. Suppose the part is compiled from stored data with two services and then from a town with four. Today it holds 6 lines for the first and 8 for the second, 14 in all, and the section shows two different sets of figures under the same header text. Afterwards it holds only the 8 lines for the town, which is what the last call asked for.

The second weakness is the csvData field. Each fill calls Reset on it and then Init with data.ServicesAmounts, and the field lives as long as the part does. I still have to check what YearReportServicesCsvData does with the list, but if Init keeps the reference and Reset clears what it holds, the Reset at the start of one fill empties the list of the data from the previous fill. Compiling the same stored data twice would then clear the very list about to be written, leaving a header and a JSON form of nothing. The csvData.Reset call in ResetCurrentYearData could do the same to a stored year that happened to be compiled last.

I could hand the helper a copy of the list and keep the field, but then there is still shared state to reset in two places, and its only purpose is to produce one string. Creating the helper inside the call that needs it removes the question altogether: whatever Init keeps is dropped along with the helper, and no later Reset can reach the list. The cost is one small object per compile, which hardly matters for a yearly report. A fresh instance is also the state the field is in before the first fill, so I do not expect the JSON of a first compile to change.

For the lines, I considered putting ResetReportLines at the top of FillReportLinesFromData. That method is protected, though, and a derived part may add lines of its own before calling it; clearing there would wipe them. The promise of one complete section belongs to the compile operations, so both go through a small private RebuildReportLines that clears and then fills, and the fill keeps its appending behaviour. Asking callers to reset first is the other option, but the part has no reason to depend on that when it can do it itself.

Order matters in CompileReportPart. UpdateCurrentData runs first and the lines are cleared only afterwards, so if taking the snapshot throws, the previously compiled section is still there. I do not add handling for data of the wrong type: the cast gives null and the fill fails when it reads the amounts, just as it does now. The difference is that older lines are already gone by then, which seems acceptable for a call that is wrong anyway.

ResetCurrentYearData still clears the lines and calls ServiceData.ResetCurrentYearData. It loses only the helper reset, because there is no longer a helper that outlives a compile. Its summary mentions the CSV helper, so that wording has to change too. The field is private and not marked with SerializeField, so no saved asset should depend on it.

One thing to check outside this class is whether anything keeps a reference to the part's line collection from an earlier compile and expects it to keep growing. That is unlikely, and the yearly reset already calls the same ResetReportLines, so any such holder probably has to cope with clearing today.

A test should compile from one data object with four services twice and expect 8 lines both times, with equal content and still four entries in ServicesAmounts. A second should compile from a two-service object and then a four-service one, expect only the latter's lines, and then reset the year and confirm that both objects, if neither is the part's own current data, keep their entries. An empty list is worth including: it should give 4 lines, a header, the JSON and two blanks, however often it is compiled.

@@ -2,7 +2,8 @@
  * Builds the services section of the yearly report, listing each town service by Id with its
  * current value. UpdateCurrentData copies a snapshot from the TownManager's services owner into a
  * new list held by YearReportServicesPartData. FillReportLinesFromData then writes a header, a
- * JSON form of the list and one formatted line per service.
+ * JSON form of the list and one formatted line per service. Both compile methods drop the lines
+ * of an earlier compile first, so the part always holds exactly one copy of the section.
  */
 using System.Collections.Generic;
 using Kingdom.Run.Town.YearReport.Part.CsvData;
@@ -14,8 +15,6 @@
     [CreateAssetMenu(fileName = "Year Report Services", menuName = "Kingdom/Year Report/Part/Services", order = 0)]
     public class YearReportServicesPart : YearReportPart
     {
-        private YearReportServicesCsvData csvData = new YearReportServicesCsvData();
-
         [SerializeField]
         private string serviceAmountTextId;
 
@@ -24,15 +23,24 @@
         /// </summary>
         public YearReportServicesPartData ServiceData => Data as YearReportServicesPartData;
 
+        /// <summary>
+        /// Takes a new snapshot of the town services and rebuilds the section from it. Lines of an
+        /// earlier compile are replaced.
+        /// </summary>
         public override void CompileReportPart()
         {
+            // The old lines are dropped only once the snapshot has been taken.
             UpdateCurrentData();
-            FillReportLinesFromData(ServiceData);
+            RebuildReportLines(ServiceData);
         }
 
+        /// <summary>
+        /// Rebuilds the section from the given data, which is only read. Lines of an earlier
+        /// compile are replaced.
+        /// </summary>
         public override void CompileReportPartFromData(YearReportPartData data)
         {
-            FillReportLinesFromData(data as YearReportServicesPartData);
+            RebuildReportLines(data as YearReportServicesPartData);
         }
 
         public override void Copy(YearReportPart part)
@@ -48,15 +56,13 @@
         }
 
         /// <summary>
-        /// Empties the lines, the stored list and the CSV helper together, so a new year starts
-        /// with nothing from the old one.
+        /// Empties the lines and the stored list together, so a new year starts with nothing from
+        /// the old one.
         /// </summary>
         public override void ResetCurrentYearData()
         {
             ResetReportLines();
             ServiceData.ResetCurrentYearData();
-
-            csvData.Reset();
         }
 
         public override void UpdateCurrentData()
@@ -78,14 +84,11 @@
 
         protected void FillReportLinesFromData(YearReportServicesPartData data)
         {
-            // For 4 services this appends 7 lines: header, JSON, blank, the four amounts and a
+            // For 4 services this appends 8 lines: header, JSON, blank, the four amounts and a
             // closing blank.
             AddReportLine(TextsOwner.GetText(HeaderTextId));
 
-            // The helper is shared across every fill, so it is reset before being given this data.
-            csvData.Reset();
-            csvData.Init(data.ServicesAmounts);
-            AddReportLine(csvData.ToJsonFormat());
+            AddReportLine(BuildAmountsJson(data));
             AddReportLine(string.Empty);
 
             for (int i = 0; i < data.ServicesAmounts.Count; ++i)
@@ -106,5 +109,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gives the JSON form of the amounts held by the data.
+        /// </summary>
+        private string BuildAmountsJson(YearReportServicesPartData data)
+        {
+            // The helper lives for this call only. If it were kept, resetting it for a later
+            // compile could empty the list of the data it was given here.
+            YearReportServicesCsvData csvData = new YearReportServicesCsvData();
+            csvData.Init(data.ServicesAmounts);
+            return csvData.ToJsonFormat();
+        }
+
+        /// <summary>
+        /// Clears the lines before filling them. FillReportLinesFromData itself only appends.
+        /// </summary>
+        private void RebuildReportLines(YearReportServicesPartData data)
+        {
+            ResetReportLines();
+            FillReportLinesFromData(data);
+        }
     }
 }
